The volume control can only be changed by dragging the bar or pressing mute. On a phone with a d-pad there is no way to nudge the volume a little: you have to touch the screen and land on the right pixel, and small adjustments are fiddly. Callers also have no simple way to raise or lower the volume by a fixed amount. The control should accept d-pad presses to step the volume up and down in fixed increments, with five percent as the default step size that callers can change. Code should be able to do the same, staying within 0 to 100. Stepping up while muted should bring the control out of mute.

Today the control has exactly two ways to change the volume. The first is the timer-driven drag: pressing the bar or the panel enables tmrVolume, and each tick sets pbVolume.Width to the cursor's X relative to pnlVolume and then tells listeners the result of getVolume(). The second is pbMute_Click, which toggles between zero and the saved percent. Between these there is nothing. setVolume(double) exists and is public, but it only moves the bar. It does not notify volumeChangedHandler and does not touch the mute state. So a caller that wants "a bit louder" has to read getVolume(), do its own arithmetic, call setVolume, and then rely on its own knowledge that the player should change.

On a device with a d-pad this is the obvious gap. The control is a horizontal track, so left and right map naturally onto quieter and louder. Up and down are a common second mapping for volume as well. Dragging with a finger across a 419-pixel panel gives fine resolution in theory, but in practice small corrections are awkward. A fixed step of a few percent per key press is what people expect from hardware buttons.

I want to add one public method that steps the volume by a whole number of steps, and one key handler that calls it. The step size becomes a public int field next to the existing public fields volume, percentage, mute and savedVolume, with a default of 5. That matches how this class already exposes its state: plain public fields with lowercase names and trailing comments. A property with validation would stand out in this file. If someone sets the step to zero, presses keep the same percent but still notify listeners, and the clamping described below still keeps the bar on the track whatever the step is.

The stepping method works in whole percents, not pixels. It starts from getVolume(), adds steps times the step size, clamps to 0 and 100, and hands the result to setVolume. The existing comments on setVolume and getVolume already promise that a width produced by setVolume for a percent reads back as that same percent, because getVolume rounds. That is what makes percent arithmetic safe here.

Take 50 on a 419-pixel panel. setVolume gives (int)(419 × 0.5) = 209, and getVolume gives 209/419 ≈ 0.4988, which rounds to 50. One step up targets 55. setVolume gives (int)(419 × 0.55) = (int)230.45 = 230, and 230/419 ≈ 0.5489 reads back as 55. The steps therefore land on clean multiples and do not drift. Stepping in pixels instead would accumulate truncation error and show odd percents to listeners.

Clamping matters because setVolume itself does nothing about bounds. It multiplies the panel width by whatever it is given. From 100, one step up would target 105 and produce a bar wider than the panel. From 3, one step down would target -2 and produce a negative width. I clamp inside the new method rather than changing setVolume. setVolume is public, pbMute_Click calls it with savedVolume, and tightening it is a separate decision from this feature. With the clamp, 100 plus a step stays at 100, and 3 minus a step goes to 0.

Mute is the part that needs thought. While muted, the bar sits at zero, mute is true and pbMute shows the "off" image. If a step up simply moved the bar, the sound would come back but the flag and the icon would still say muted. The next mute press would then take the "unmute" branch and restore savedVolume, which is confusing. So when the target is above zero and mute is true, the method clears the flag and switches the icon to the same volumeOn image pbMute_Click uses.

I considered having a step up from mute jump back to savedVolume, the way the mute button does. I decided against it. A single small press should not suddenly restore a loud level. Starting from the bar's actual position keeps every press predictable: from mute, one step up gives exactly one step, which is 5 by default. Stepping down while muted targets a negative number, clamps to 0 and leaves mute on. savedVolume is not touched by stepping at all, so the mute button still restores what it saved.

There is a side effect I accept. If someone drags the bar up while muted, which the present code allows without clearing mute, mute stays true with a non-zero bar. A step in either direction that lands above zero then clears the flag and fixes the icon. That is more consistent than leaving it stale.

After moving the bar, the method calls volumeChangedHandler(getVolume()). That is the same pattern the tick handler and both mute branches use, so listeners see key presses exactly as they see drags. It also means the existing contract in the doc comment now covers one more path: a listener must be attached before keys are pressed, not only before the bar is touched or mute is pressed. I update that comment so it stays true. The player probably attaches its handler right after construction, so in practice nothing changes for it.

For the keys, I hook KeyDown on the control itself in the constructor, after InitializeComponent. I keep it out of the designer method, whose header says not to edit it by hand. Right and Up call the method with 1. Left and Down call it with -1. Both branches set e.Handled so the press is not also used for other navigation. Any other key is left alone and falls through unhandled.

A control only gets key events when it has focus. Neither the panel nor the picture boxes take focus on their own. So pbVolume_MouseDown, which both the panel and the bar already route to, also calls this.Focus(). After the user touches the track once, the d-pad adjusts the volume from there. The class summary gains a sentence about the d-pad so the control's behaviour is described where a reader starts.

Nothing existing changes behaviour. The drag path still resizes and notifies on every tick. mouse-up still stops the timer. setVolume and getVolume keep their arithmetic. The mute button's two branches are untouched. The only visible difference for existing code is that pressing the track now also gives the control focus.

A test should pin down several things. From 50, stepping up once reads 55, and stepping down once reads 45. From 100, stepping up stays at 100, and from 3, stepping down reaches 0. Stepping up from the muted state clears mute and reads 5, while stepping down from mute leaves mute set at 0. Each step also fires volumeChanged once with the value that getVolume returns afterwards. Since the existing test compares getVolume() with the player's volume setting, the same comparison after a step would confirm that the listener saw the new value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Volume slider. The bar's width as a share of the panel's width is the volume, 0 to 100. The
-    /// mute button sits to the left of the panel.
+    /// mute button sits to the left of the panel. When the control has focus, the d-pad's right and
+    /// up keys raise the volume by one step and its left and down keys lower it.
     /// </summary>
     public class ucVolume : UserControl        
     {
@@ -25,12 +26,13 @@
         public double percentage = 1.0; // Stores the volume percentage value in decimal form
         public bool mute = false;   // Stores whether player is muted
         public double savedVolume = 0.0;    // Stores the last non-zero volume when muted
+        public int volumeStep = 5;  // Stores the percentage moved by one d-pad press or stepVolume step
 
         // Process volume changed events
         internal delegate void volChanged(int volume);
         /// <summary>
         /// The handlers call volumeChangedHandler directly, so a listener must be attached before
-        /// the bar is touched or mute is pressed.
+        /// the bar is touched, mute is pressed, a d-pad key is pressed or stepVolume is called.
         /// </summary>
         private volChanged volumeChangedHandler;
         internal event volChanged volumeChanged
@@ -51,6 +53,8 @@
         public ucVolume()
         {
             InitializeComponent();
+            // The d-pad steps the volume whenever the control has focus
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ucVolume_KeyDown);
         }
 
         /// <summary>
@@ -155,6 +159,7 @@
             // Both the panel and the bar start tracking, so pressing the empty part of the track
             // also works.
             tmrVolume.Enabled = true; // Start slider movement
+            this.Focus(); // Take focus so the d-pad can step the volume afterwards
         }
         // Volume bar clicked off
         private void pbVolume_MouseUp(object sender, MouseEventArgs e)
@@ -175,6 +180,45 @@
             // reads back as that percent.
             percentage = (double)pbVolume.Width / pnlVolume.Width; // Get position of bar as a decimal percentage of total
             return (int)Math.Round(percentage * 100.0 );
+        }
+        // Moves the volume up or down by a number of steps
+        public void stepVolume(int steps)
+        {
+            // Each step is volumeStep percent. For example, from 50 one step up gives 55, which is
+            // a width of 230 on a 419-pixel panel and reads back as 55.
+            int newVolume = getVolume() + steps * volumeStep; // Target volume
+            if (newVolume < 0) // Keep the bar on the track
+            {
+                newVolume = 0;
+            }
+            if (newVolume > 100) // Keep the bar within the panel
+            {
+                newVolume = 100;
+            }
+            if (mute == true && newVolume > 0) // Stepping above 0 while muted
+            {
+                // The bar sits at 0 while muted, so the first step up gives one step's worth,
+                // not the saved volume. savedVolume is left for the mute button.
+                mute = false; // Reset mute flag
+                pbMute.Image = new Bitmap("program files/mytunes/fonepics/volumeOn.jpg");
+            }
+            setVolume(newVolume); // Move the bar to the new volume
+            // Listeners are told the new volume, as for a drag or a mute press.
+            volumeChangedHandler(getVolume());
+        }
+        // D-pad pressed while the control has focus
+        private void ucVolume_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up) // Louder
+            {
+                stepVolume(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down) // Quieter
+            {
+                stepVolume(-1);
+                e.Handled = true;
+            }
         }
         // Mute button
         private void pbMute_Click(object sender, EventArgs e)
